The RoboMojo robocopy executor lets a destination path carry a date stamp (*DS*) or a date-time stamp (*DTS*), but there is no way to stamp only the time. So a layout such as a folder per day with a sub-folder per run cannot be built. Each stamp also reads the clock separately. A path that uses two tags can therefore show two different moments when a second or a day rolls over between them. A time-only tag is wanted, all tags in one path should show the same moment, and the built-in help should describe both.

The executor rewrites the destination path before it starts robocopy. ExecuteTask and ExecuteTaskAsync each do this inline. They take task.TargetPath, replace "*DS*" with the result of DateStamp(), then replace "*DTS*" with the result of DateTimeStamp(). The two blocks are copies of each other. So any new tag would have to be added twice, and the two paths could easily drift apart.

The tag set covers "year-month-day" and "year-month-day hour.minute.second". A user who wants backups grouped in a folder per day, with one folder per run inside it, would write something like D:\Backups\*DS*\<time>. There is no tag for the time part alone. The nearest choice, *DTS*, repeats the date inside the per-day folder, which is redundant and noisy. I want a *TS* tag that produces just "hour.minute.second", in the same unpadded, dot-separated style *DTS* already uses for its time part.

The second weakness follows from how the stamps are built. DateStamp and DateTimeStamp each read DateTime.Now several times, and each is called separately. The existing comment in ExecuteTask admits it: two tags in one path can differ across a second or date boundary. That is tolerable with only two tags that rarely appear together. It stops being tolerable once the point of the new tag is to be combined with *DS*. A run that starts at 23:59:59.9 could land in yesterday's date folder with a time from today, and the pair would describe a moment that never happened. So adding *TS* calls for one clock reading per path.

I will gather the tag handling into a single private helper, ParseTags. It reads DateTime.Now once into a local and passes that value to each stamp. DateStamp and DateTimeStamp take the DateTime as a parameter instead of reading the clock themselves, and a new TimeStamp(DateTime) formats "{0}.{1}.{2}" from hour, minute and second. Both ExecuteTask and ExecuteTaskAsync then call the helper. The duplicate blocks disappear and the two code paths cannot diverge again. The stamp methods are private, so changing their signatures affects nothing outside this class.

I considered keeping the inline blocks and just adding a third Replace line to each. That adds the tag but leaves the clock problem, and it doubles the duplication. I also considered one shared "now" field on the instance. But the async queue runs tasks one after another from the Exited handler, so a field would need careful resetting per task. A local inside the helper is simpler and is naturally scoped to one path.

The order of replacement matters more than the old comment suggested. None of the three tags contains another as text: "*DTS*" has a D after its opening asterisk, so it never matches "*TS*". Adjacent tags can share an asterisk, though. Take "*DS*TS*". If *TS* were replaced first, it would match starting at the closing asterisk of *DS* and leave "*DS" behind. With *DS* replaced first, that path becomes "2010-9-27TS*", which is exactly what it produces today. So the helper replaces *DS*, then *DTS*, then *TS*. Paths that contain only the old tags give the same output as before. I will write that reasoning into a comment so nobody reorders the lines later.

A worked example: with a clock of 27 September 2010, 7:18:34, the target D:\Backups\*DS*\*TS* is passed through unchanged today, apart from "2010-9-27". Robocopy is handed D:\Backups\2010-9-27\*TS*, and the literal asterisks make an invalid path. With the helper, the result is D:\Backups\2010-9-27\7.18.34. A target of D:\New folder\*DTS*\blah gives D:\New folder\2010-9-27 7.18.34\blah before and after. Only the time of the reading changes: it is now taken once instead of per call.

The error path in ExecuteTask must keep working. Today targetPath starts as "[not set]", is assigned task.TargetPath, and then is rewritten. If TargetPath is null, the first Replace throws and the catch records null under "targetPath (after parsing)". I keep the assignment of task.TargetPath as a separate step before calling the helper. The catch then still sees the raw value if parsing throws, and the diagnostic data stays as it is. In the async method the failure is rethrown as before, so nothing changes there either.

The help text in Options lists *DS* and *DTS* and says "Both of these options". I will add a line for *TS* in the same tab-separated style and change the sentence to cover all tags. It will also say that every tag in one path shows the same moment. I keep the existing *DTS* example and add a second example that combines *DS* and *TS*, since that combination is the reason for the feature. The example values reuse the same 2010-9-27 7.18.34 moment already in the text, so the two examples agree.

The comment in ExecuteTask about each stamp reading the clock on its own becomes false. I replace it with a short note that the tags share one reading. The padding comments on DateStamp and DateTimeStamp stay true and remain in place, and TimeStamp gets a matching one. Like the other stamps, it is not zero-padded, so 7:08:04 gives "7.8.4". That matches the time half of *DTS* and keeps the tags consistent with each other, even though the help text shows "HH.MM.SS".

Nothing outside the class sees these changes except through the tags a user writes and the text that Options returns. The public members (ExecuteTask, ExecuteTasks, Options, GuessWhatMyConfigIs, LocationOfRoboCopyEXE and the two events) keep their signatures. Other parts of the program that load this provider do not need to change.

A test should pin down four things. First, *TS* alone yields hour.minute.second without padding. Second, *DS* and *TS* in one path come from the same instant, which is easiest to check by exercising the helper with a fixed DateTime through the stamp methods. Third, "*DS*TS*" still resolves to the date followed by "TS*". Fourth, a path with only *DTS* produces the same string as before. A check that the Options output mentions *TS* would guard the documentation.

@@ -149,13 +149,10 @@
 			string targetPath = "[not set]";
 			try
 			{
-				 // Pre-parse any "tags" in target path.
+				 // Pre-parse any "tags" in target path. All tags in the path share one clock
+				 // reading, so they always describe the same moment.
 				targetPath = task.TargetPath;
-				// *DS* is replaced before *DTS*, and the two tags share no text, so the order does
-				// not matter. Each stamp reads the clock on its own, so two tags in one path can
-				// differ across a second or date boundary.
-				targetPath = targetPath.Replace("*DS*", this.DateStamp());
-				targetPath = targetPath.Replace("*DTS*", this.DateTimeStamp());
+				targetPath = this.ParseTags(targetPath);
 				using (Process p = new Process())
 				{
 					p.EnableRaisingEvents = true;
@@ -203,9 +200,7 @@
 			{
 
 				 // Pre-parse any "tags" in target path.
-				string targetPath = task.TargetPath;
-				targetPath = targetPath.Replace("*DS*", this.DateStamp());
-				targetPath = targetPath.Replace("*DTS*", this.DateTimeStamp());
+				string targetPath = this.ParseTags(task.TargetPath);
 
 				// Only one async process is held at a time. The queue relies on each Exited event
 				// to start the next task.
@@ -301,17 +296,43 @@
 			}
 		}
 
-        private string DateStamp()
+        /// <summary>
+        /// Replaces the "tags" supported by this provider in the supplied path. The clock is read
+        /// once, so every tag in one path shows the same moment.
+        /// </summary>
+        /// <param name="path">The path that may contain tags.</param>
+        /// <returns>Returns the path with all tags replaced.</returns>
+        private string ParseTags(string path)
+        {
+            DateTime now = DateTime.Now;
+
+            // *DS* is replaced first, then *DTS*, then *TS*. No tag contains another, but in a run
+            // such as "*DS*TS*" a *TS* replaced first would claim the closing asterisk of *DS*;
+            // this order keeps paths with only the older tags reading as they always have.
+            path = path.Replace("*DS*", this.DateStamp(now));
+            path = path.Replace("*DTS*", this.DateTimeStamp(now));
+            path = path.Replace("*TS*", this.TimeStamp(now));
+
+            return path;
+        }
+
+        private string DateStamp(DateTime now)
         {
             // Month and day are not zero-padded, e.g. 27 Sep 2010 gives "2010-9-27", not the
             // "YYYY-MM-DD" shown in the help text.
-            return string.Format("{0}-{1}-{2}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+            return string.Format("{0}-{1}-{2}", now.Year, now.Month, now.Day);
         }
-        private string DateTimeStamp()
+        private string DateTimeStamp(DateTime now)
 		{
 			// Unpadded as well: 7:18:34 gives "7.18.34". Dots are used because colons are not
 			// allowed in Windows paths.
-			return string.Format("{0}-{1}-{2} {3}.{4}.{5}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+			return string.Format("{0}-{1}-{2} {3}.{4}.{5}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+		}
+        private string TimeStamp(DateTime now)
+		{
+			// Same unpadded, dot separated time as the second half of DateTimeStamp: 7:08:04
+			// gives "7.8.4".
+			return string.Format("{0}.{1}.{2}", now.Hour, now.Minute, now.Second);
 		}
 
 		/// <summary>
@@ -327,8 +348,10 @@
             help.AppendFormat("{0}{0}The following options are specific to this ITaskExecutorProvider: ", Environment.NewLine);
             help.AppendFormat("{0}{0}*DS*\tInserts a Date stamp 'YYYY-MM-DD'.", Environment.NewLine);
             help.AppendFormat("{0}*DTS*\tInserts a Date-Time stamp 'YYYY-MM-DD HH.MM.SS'.", Environment.NewLine);
-            help.AppendFormat("{0}Both of these options can be used in 'Destination' directory paths.",Environment.NewLine);
+            help.AppendFormat("{0}*TS*\tInserts a Time stamp 'HH.MM.SS'.", Environment.NewLine);
+            help.AppendFormat("{0}All of these options can be used in 'Destination' directory paths, and every tag in one path shows the same moment.",Environment.NewLine);
             help.AppendFormat("{0}E.g: 'D:\\New folder\\*DTS*\\blah' results in 'D:\\New folder\\2010-9-27 7.18.34\\blah'", Environment.NewLine);
+            help.AppendFormat("{0}E.g: 'D:\\New folder\\*DS*\\*TS*' results in 'D:\\New folder\\2010-9-27\\7.18.34'", Environment.NewLine);
             help.AppendFormat("{0}{0}{0}================================================================", Environment.NewLine);
             help.AppendFormat("{0}Options for RoboCopy", Environment.NewLine);
             help.AppendFormat("{0}================================================================{0}{0}",Environment.NewLine);
